The calendar view bar always shows all five buttons: day, work week, week, month and year. A host page that has no use for one of them, say a calendar without a work week, cannot leave it out. Let a host page choose, for each of the five views, to keep it off the bar, from markup or from code before the control initialises. By default all five stay. The remaining buttons must keep their present ids, and setting the link of a view that was left out, or selecting it, should quietly do nothing, so existing host code keeps working.

Page_Init adds five buttons to subMenuBar without any condition: 1 for Day, 2 for Work Week, 3 for Week, 4 for Month and 5 for Year. Nothing in those calls depends on anything the host page can set, so every page that places the control gets the same five views. A page that wants only four of them has no means of saying so short of reaching into the bar itself, and subMenuBar is a protected field.

The natural place to decide is the moment the buttons are added. Removing or hiding a button afterwards would need something from Buttonbar that I would first have to check exists, whereas simply not calling Add for a view relies on nothing new. The choice therefore has to be known when Page_Init runs. Attributes in the host's markup are applied while the control tree is built, before Init, so public properties on the control fit this well.

I settle on five boolean properties, HideDay through HideYear. The other candidate is one string property with a comma-separated list of ids, but that needs parsing, and a typing error in it is either silently ignored or needs its own error handling. With booleans, a value that is not true or false is refused by the page parser. Phrasing them as Hide rather than Show means that the natural default of false is today's behaviour, so no initial values are needed and pages that set nothing keep all five buttons.

The ids must not shift. The header comment says that SetAllUrl, SetNavigateUrl and Select all address buttons by ids 1 to 5, and host pages probably pass those numbers as literals. If I renumbered the remaining buttons after leaving one out, Select(3) would highlight Month on one page and Week on another. So each view keeps its number and a hidden one just leaves a gap in the sequence.

That gap is what the other methods have to cope with. SetNavigateUrl passes the id straight to subMenuBar.SetUrl, and Select passes it straight to subMenuBar.Select. I do not know what Buttonbar does with an id that was never added; it may well throw. SetAllUrl probably reaches the bar through SetNavigateUrl for all five ids, so a page that hides one view and then calls it would hit exactly this case. Guarding SetNavigateUrl and Select covers the direct calls, and SetAllUrl too if it does go that way.

The guard needs care about what it consults. If it read the Hide properties directly, a host that set HideWorkWeek after Init would still have the button on the bar, but its link would never be filled in. I would rather record what Page_Init really left out, in a small list of ids called omittedItems, and check against that. A late change to a property then has no effect at all, which is easier to understand, and the comment on the properties says they are read once. Recording the omitted ids rather than the added ones also matters: an id outside 1 to 5, or a call made before Init, still goes through to the bar as it does today.

Take a page that sets HideWorkWeek to true, assuming the property existed, and then calls SetNavigateUrl(2, url) and Select(3). With the present lines there is nothing to set, button 2 is on the bar, it receives the url, and 3 is selected. With the new lines Page_Init adds 1, 3, 4 and 5 and puts 2 into omittedItems; SetNavigateUrl(2, url) returns without touching the bar, and Select(3) still selects Week. A page that sets nothing gets an empty omittedItems, the same five Add calls in the same order with the same text, icon and empty url, and both methods forward every id.

Selecting a hidden view deserves a thought, because a user can still arrive at the work week list through an old link while the button is off the bar. I considered falling back to the nearest view, such as Week, but that would mark a view the user is not looking at. Leaving the bar with no new selection is the honest result. Hiding all five is allowed too and gives an empty bar; I see no reason to forbid it.

The five Add calls differ only in id and text, so a private AddView taking the id, the resource key and the hide flag keeps the condition in one place. It looks up the key through ocr itself, which means the text of a hidden view is never fetched. The list needs System.Collections.Generic. The comment on SetNavigateUrl and the header comment both speak of the ids, so both should mention views that are left out.

A test should pin down three things. With no property set, all five ids are added in order. With one view hidden, the other four keep their ids, and SetNavigateUrl and Select for the hidden id neither throw nor reach the bar. And a Hide property set after Init changes nothing, so the button that is already there still receives its link.

@@ -2,8 +2,11 @@
  * Builds the five-button calendar view bar (day, work week, week, month, year) and lets the host
  * page point each button at the calendar list for a given date and view. Button ids 1 to 5 are
  * fixed in Page_Init, and SetAllUrl, SetNavigateUrl and Select all address buttons by those ids.
+ * The Hide properties leave single views out of the bar. The other buttons keep their ids, and
+ * setting the url of a view that was left out, or selecting it, does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -18,6 +21,24 @@
         protected OCResources ocr;
         protected LorriLia.UserControl.Framework.Buttonbar subMenuBar;
 
+        // Ids of the views that Page_Init left out of the bar.
+        private readonly List<int> omittedItems = new List<int>();
+
+        /// <summary>
+        /// The Hide properties leave single views out of the bar. Set them in the markup of the
+        /// host page, or in code before Init: Page_Init reads them once, and a later change has
+        /// no effect. By default all five views are shown.
+        /// </summary>
+        public bool HideDay { get; set; }
+
+        public bool HideWorkWeek { get; set; }
+
+        public bool HideWeek { get; set; }
+
+        public bool HideMonth { get; set; }
+
+        public bool HideYear { get; set; }
+
         #region OntheFly Code Generated
 
         protected void Page_Init(object sender, EventArgs e)
@@ -26,11 +47,25 @@
 
             subMenuBar.ItemSkinId = "buttonbaritem";
 
-            subMenuBar.Add(1, ocr[" Day "], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
-            subMenuBar.Add(2, ocr[" Work Week "], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
-            subMenuBar.Add(3, ocr[" Week "], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
-            subMenuBar.Add(4, ocr[" Month "], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
-            subMenuBar.Add(5, ocr[" Year "], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
+            AddView(1, " Day ", HideDay);
+            AddView(2, " Work Week ", HideWorkWeek);
+            AddView(3, " Week ", HideWeek);
+            AddView(4, " Month ", HideMonth);
+            AddView(5, " Year ", HideYear);
+        }
+
+        /// <summary>
+        /// Adds the button of one view, or notes its id as left out when the view is hidden.
+        /// </summary>
+        private void AddView(int item, string textKey, bool hide)
+        {
+            if (hide)
+            {
+                omittedItems.Add(item);
+                return;
+            }
+
+            subMenuBar.Add(item, ocr[textKey], "<i class=\"icon-oc-day ImgIcon\"></i>", string.Empty);
         }
 
         /// <summary>
@@ -60,15 +95,25 @@
 
         #endregion
         /// <summary>
-        /// item must be one of the ids 1 to 5 added in Page_Init.
+        /// item must be one of the ids 1 to 5 fixed in Page_Init. Does nothing for a view that
+        /// was left out of the bar.
         /// </summary>
         public void SetNavigateUrl(int item, string urlStr)
         {
+            if (omittedItems.Contains(item))
+                return;
+
             subMenuBar.SetUrl(item, urlStr);
         }
 
+        /// <summary>
+        /// Does nothing for a view that was left out of the bar.
+        /// </summary>
         public void Select(int item)
         {
+            if (omittedItems.Contains(item))
+                return;
+
             subMenuBar.Select(item);
         }
 
